The ready room repeats two of its rules. What happens to the local player's ready state when the server reports it is written out in full both for a whole room list and for a single player's change. Whether a row offers the kick button is worked out once for the button and again for the state label's offset. Either pair can drift apart unnoticed, leaving a countdown or a label out of step. Please have each rule stated in one place, with no change to what players see or what callers use.

Two decisions in this view are each written twice. The first concerns the local player. When the room list arrives, the code finds the local player's entry, casts its state to ReadyType, stores it in rType, and then calls oprSuccess if the result is Ready or setCdText if it is not. When a single state change arrives for the local player, the same store and the same branch appear again, differing only in where the value comes from: meVo.state in one case, tuple.item2 in the other.

The second concerns the kick button on a player row. The condition is that the row is not the leader's and the viewer is the leader. It is spelled out in full for btnKick.SetActive, then again inside the SetLocalPos call that picks 25 or 0 for the state label. The comment there already says the offset is 25 whenever the kick button is shown, so the two are meant to be one decision, yet nothing in the code ties them together. The line after that asks once more whether the row belongs to the leader, this time to choose the label text.

The risk is in maintenance, as the copies agree today. If someone changes what becoming ready does, and touches only the room list path, a player whose state arrives on its own keeps the old behaviour. If someone relaxes who may kick and misses the offset, the button appears beside a label that has not moved. Neither slip would fail to compile, and each would show up only in one particular order of messages or one particular viewer.

For the local player I want a small private method, setMyState, that takes a ReadyType, stores it and branches. I leave the cast from the server value at each caller. That keeps the note about 0 and 1 next to the value it describes, and it means the method does not depend on the numeric type each source happens to use. The check that the entry really is the local player also stays with the callers, because they establish it differently: one tests meVo against null, the other compares tuple.item1 with the local id.

For the row, two locals are enough: isLeaderRow for whether the row is the leader's, and canKick for whether the button shows. A separate method would be more than this needs, since every use sits within a few lines of the same block. The button takes canKick, the offset is canKick ? 25 : 0, and the label text tests isLeaderRow. IsRoomLeader() is still reached only when the row is not the leader's, because the && keeps its order. Asking once per row instead of several times should be harmless, as IsRoomLeader is probably a plain lookup with no side effects, which is worth a quick check.

Take a local player reported with state 1. Today rType becomes Ready and oprSuccess runs, by either route; afterwards the same happens through setMyState. With state 0, rType becomes NotReady and setCdText runs, before and after. For a row, suppose the viewer is the leader and the row is another player's: the button shows and the offset is 25 under both forms. On the leader's own row the button is hidden, the offset is 0 and the text is SubReadyView_800, again under both.

One edge deserves care. A state outside the two enum values, say 2, casts without error, is stored as it is, and takes the else branch to setCdText. The shared method compares only against Ready, so that outcome holds. The order matters as well: rType is assigned before either call, and I keep it that way in case anything reached from there reads the field.

RedPacketReplayRoomView calls UpdatePlayers with the room list, and that signature does not move, so nothing outside this class has to follow. A test should pin that states 0 and 1 for the local player end in the same rType and the same call whether they arrive in a list or singly. It should also cover a row in three situations: leader viewing another player, leader viewing their own row, and ordinary player viewing anyone, checking button visibility and label offset together each time.

@@ -143,21 +143,27 @@
             if (meVo != null)
             {
                 // The server state maps straight onto the enum: 0 is NotReady and 1 is Ready.
-                rType = (ReadyType)meVo.state;
-
-                if (rType == ReadyType.Ready)
-                {
-                    oprSuccess();
-                }
-                else
-                {
-                    setCdText();
-                }
+                setMyState((ReadyType)meVo.state);
             }
 
             // The count shown is the list length, not the number of filled slots, so a list longer
             // than PLAYERS_MAX still shows its full length.
             labelNum.text = string.Format(LanguageManager.GetWord("SubReadyView_700"), players.Count, PLAYERS_MAX);
+        }
+
+        // Stores the local player's state, then either stops the countdown or refreshes the text.
+        private void setMyState(ReadyType state)
+        {
+            rType = state;
+
+            if (rType == ReadyType.Ready)
+            {
+                oprSuccess();
+            }
+            else
+            {
+                setCdText();
+            }
         }
 
         private void setInfo(GameObject go, PChainPlayer vo)
@@ -196,12 +202,15 @@
                 labelName.text = vo.name;
                 var labelState = NGUITools.FindInChild<UILabel>(go, "info/state");
 
+                var isLeaderRow = Singleton<RedPacketReplayMode>.Instance.IsRoomLeader(vo.id);
                 // Only the leader sees kick buttons, and never on the leader's own row.
-                btnKick.SetActive(!Singleton<RedPacketReplayMode>.Instance.IsRoomLeader(vo.id) && Singleton<RedPacketReplayMode>.Instance.IsRoomLeader());
+                var canKick = !isLeaderRow && Singleton<RedPacketReplayMode>.Instance.IsRoomLeader();
+
+                btnKick.SetActive(canKick);
                 // The state label's offset is 25 instead of 0 whenever the kick button is shown on
                 // that row.
-                Tools.SetLocalPos(labelState.transform, float.MaxValue, !Singleton<RedPacketReplayMode>.Instance.IsRoomLeader(vo.id) && Singleton<RedPacketReplayMode>.Instance.IsRoomLeader() ? 25 : 0, float.MaxValue);
-                labelState.text = Singleton<RedPacketReplayMode>.Instance.IsRoomLeader(vo.id) ? LanguageManager.GetWord("SubReadyView_800") : (vo.state == 1 ? LanguageManager.GetWord("SubReadyView_900") : LanguageManager.GetWord("SubReadyView_1000"));
+                Tools.SetLocalPos(labelState.transform, float.MaxValue, canKick ? 25 : 0, float.MaxValue);
+                labelState.text = isLeaderRow ? LanguageManager.GetWord("SubReadyView_800") : (vo.state == 1 ? LanguageManager.GetWord("SubReadyView_900") : LanguageManager.GetWord("SubReadyView_1000"));
             }
         }
 
@@ -218,16 +227,7 @@
 
                 if (tuple.item1 == MeVo.instance.Id)
                 {
-                    rType = (ReadyType)tuple.item2;
-
-                    if (rType == ReadyType.Ready)
-                    {
-                        oprSuccess();
-                    }
-                    else
-                    {
-                        setCdText();
-                    }
+                    setMyState((ReadyType)tuple.item2);
                 }
             }
         }
